Template paths for a module only come out right when its settings are written in exactly one way. If the base control path lacks its closing slash, the last folder name and the page name run together. If the page name opens with a slash, the path gets two in a row, and a page given as a full "~/" path is stuck behind the base folder. These malformed paths also end up in the list of files to cache. Any of these spellings should yield a usable path, while settings that already work must give the same result as today.

ConstructPath is where a module's folder and a page name become one template path, and at present it is a bare concatenation of BaseControlPath and fileName. The comment on the property admits the consequence: the value must end with "/", because nothing else supplies the separator. That rule lives only in a comment. The property is a plain auto-property, so a value that breaks the rule is accepted silently and the damage appears later, in a path that points at no file.

Take a module whose BaseControlPath is "~/modules/News" and whose list page is "ctlList.html". Today the result is "~/modules/NewsctlList.html": the folder and the file have merged into one name. With the new lines neither side has a separator at the join, so one is supplied and the result is "~/modules/News/ctlList.html". That is plainly what the setting means, and I can think of no sensible reading in which the merged name is wanted.

The opposite slip is a page name with a leading slash. "~/modules/UserControls/" with "/ctlList.html" now gives "~/modules/UserControls//ctlList.html". Some consumers tolerate the doubled slash, but a cache that uses the path as a key would probably treat it as a different file from the single-slash form. Where both sides carry a separator I drop the one on the name, so the result is "~/modules/UserControls/ctlList.html".

The third case is a page that lives outside the module's own folder, for example an edit page set to "~/modules/Shared/ctlEdit.html". Under the default folder it currently becomes "~/modules/UserControls/~/modules/Shared/ctlEdit.html", which cannot resolve. A name starting with "~/" already states its place from the application root, so the only useful answer is to return it untouched. I check this before looking at separators, because the folder has no part in the result.

I considered correcting the value in the setter of BaseControlPath instead. That would handle the missing slash, but it would alter what a reader of the property gets back, and the property is a data member, so it would alter what is serialised too. It would also do nothing for the two cases caused by the page name. Doing the work at the join keeps the stored setting exactly as it was written and covers all three cases in one place.

System.IO.Path.Combine is the obvious library candidate, and I rule it out. On Windows it inserts a backslash, which is wrong for a "~/" path, and it treats a name with a leading slash as rooted and throws the folder away. These are virtual paths rather than disk paths. The web library has its own helpers for virtual paths, but they are stricter about their input, and a few explicit conditions are easier to check against today's results.

Keeping the working combinations identical matters more than tidiness. With the base ending in a slash and a plain name, neither correction applies and the two strings are simply concatenated, as now. The same holds for a base without a slash and a name that brings its own: "~/modules/News" and "/ctlList.html" already join correctly, so they pass through to the same concatenation. The program's tests expect the default list and edit paths in that order, and both still come out unchanged.

Backslashes need a decision. Someone may have set a folder that ends in one, or a name that begins with one, and such a pair joins today without help. If only "/" counted as a separator, I would insert a slash after an existing backslash and change a result that works. So both characters count as a separator when I inspect the join, while the one I insert is always "/". I do not convert backslashes to slashes, since that would be a different change with wider effects.

Empty parts are the other place to be careful. A null or empty BaseControlPath currently yields just the name, and an empty name yields just the folder. Supplying a separator there would turn "ctlList.html" into "/ctlList.html", which means something else entirely. The first condition therefore keeps plain concatenation whenever either part is missing. It also makes the later indexing safe, because both strings then have at least one character.

I limit the correction to the join itself. Only one leading separator is removed from the name, and slashes in the middle of either part stay as they are. A name with several leading slashes is thus not fully cleaned, which I accept: collapsing runs everywhere would be general normalisation, and it could touch values that somebody depends on. The method remains virtual with the same signature, so an override elsewhere keeps full control of its own result.

Derived settings benefit without being touched. The admin and layout variants pass their additional pages through ConstructPath when they build their own cache lists, so those paths are repaired as well. What does have to move along is the documentation: the demand for a trailing "/" and the promise of plain concatenation both become false. The edit and list page summaries should also say that a full "~/" path is allowed, since that is now a supported way to write them.

A test should pin the join as a small table: folder with and without its slash, name with and without a leading one, all four giving the same "~/modules/News/ctlList.html". Beside that belong a "~/" name returned verbatim, a null folder returning the name alone, an empty name returning the folder alone, and a folder ending in a backslash gaining nothing. One further case through GetCacheExternalPaths, with a folder lacking its slash, would show that the cache list receives the corrected paths.

@@ -12,6 +12,12 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class CMSBase : IModuleCacheSetting
     {
+        /// <summary>
+        /// Starts a page name that is already a full application path and therefore does not
+        /// belong under BaseControlPath.
+        /// </summary>
+        private const string AppRootPrefix = "~/";
+
         /// <summary>
         /// Gets or sets the assigned module identifier.
         /// </summary>
@@ -31,13 +37,15 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string BaseControlPath
         {
-            // Must end with "/" because ConstructPath concatenates it directly with the file name.
+            // The trailing "/" is optional: ConstructPath supplies it when joining this value with
+            // a page name. The value itself is kept exactly as it was set.
             get;
             set;
         }
 
         /// <summary>
-        /// The file name of the edit page.
+        /// The file name of the edit page, relative to BaseControlPath, or a full path that
+        /// starts with "~/".
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// The file name of the list page.
+        /// The file name of the list page, relative to BaseControlPath, or a full path that
+        /// starts with "~/".
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -99,7 +108,8 @@
         /// <summary>
         /// Lists the template files to cache for this module; names that are null or empty are
         /// skipped. Example: with the defaults this returns "~/modules/UserControls/ctlList.html"
-        /// and "~/modules/UserControls/ctlEdit.html".
+        /// and "~/modules/UserControls/ctlEdit.html". Each path is built by ConstructPath, so a
+        /// page name that starts with "~/" is listed as it is.
         /// </summary>
         public virtual List<string> GetCacheExternalPaths()
         {
@@ -129,11 +139,52 @@
         }
 
         /// <summary>
-        /// Plain string concatenation with no separator added and no normalisation.
+        /// Builds the path of a template file from BaseControlPath and a page name.
+        /// A name that starts with "~/" is returned as it is. Any other name is placed under
+        /// BaseControlPath: a "/" is supplied when neither side has a separator at the join, and
+        /// one is dropped when both have. Nothing else in the two parts is normalised.
+        /// Example: "~/modules/News" and "ctlList.html" give "~/modules/News/ctlList.html".
         /// </summary>
         public virtual string ConstructPath(string fileName)
         {
-            return this.BaseControlPath + fileName;
+            string basePath = this.BaseControlPath;
+
+            // With one part missing there is no join, so the other part is the whole path.
+            if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(fileName))
+            {
+                return basePath + fileName;
+            }
+
+            // The name already states its place from the application root.
+            if (fileName.StartsWith(AppRootPrefix, StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            bool baseHasSeparator = IsPathSeparator(basePath[basePath.Length - 1]);
+            bool nameHasSeparator = IsPathSeparator(fileName[0]);
+
+            // Both sides bring a separator: keep the one of the base path.
+            if (baseHasSeparator && nameHasSeparator)
+            {
+                return basePath + fileName.Substring(1);
+            }
+
+            // Neither side brings a separator: supply it.
+            if (!baseHasSeparator && !nameHasSeparator)
+            {
+                return basePath + "/" + fileName;
+            }
+
+            return basePath + fileName;
+        }
+
+        /// <summary>
+        /// A backslash counts as well, so that a path written with it gets no extra "/".
+        /// </summary>
+        private static bool IsPathSeparator(char value)
+        {
+            return value == '/' || value == '\\';
         }
     }
 }
